The flasher's setup can run more than once. Flashing an object with no tk2dSprite, or flashing one before its Start, builds a fresh flashing material every time and leaks the old ones. A late Start also snaps a running flash back to defaultColor. Setup should happen exactly once.

Start calls setup(), and Flash calls it again whenever sprite is null. Two cases hit that second call. On a GameObject with a MeshRenderer but no tk2dSprite, sprite stays null for good, so every flash reruns setup and builds a new material. When a flash is requested right after instantiation, before Start has run, Flash sets things up first and Start then runs setup again. That second run sets sprite.color = defaultColor in the middle of the flash and swaps in yet another material copy.

Material creation in setup is also wasteful on each run. Reading r.materials[0] goes through the renderer's materials getter, which probably hands back instanced copies. new Material then copies that one again. The following r.materials[0] = newMaterial only writes into the returned array and never reaches the renderer, so r.material = newMaterial is the assignment that matters. Each setup therefore seems to leave an orphaned instance behind.

I want setup to be idempotent. Flash keeps using sprite == null as its trigger, but sprite is also null when there is simply no sprite, so I add a separate bool that is set on the first run whatever setup finds. setup returns at once when the bool is already set. Callers can then keep calling it freely, and the existing if(sprite == null) setup() line in Flash becomes harmless. I take the copy from r.sharedMaterial, so the existing comment about keeping the shader change off the shared original stays accurate, and I drop the dead array write. Start's addMaterial assignment still follows setup, so it replaces the copy as before.

Some examples. With no tk2dSprite, three FlashWhite(0.1f) calls made after each earlier flash has ended currently run setup four times, Start included, and each run clones at least one material. With this change setup builds one material. For FlashWhite before Start, the colour currently drops to defaultColor when Start runs; now Start's setup returns and the flash keeps lerping from white. A test could flash before Start and check that the sprite colour is not defaultColor on the next frame, and that renderer.material stays the same instance across repeated flashes.

@@ -20,6 +20,7 @@
 	Color endColor = Color.black;
 	float flashDuration;
 	bool isBusy;
+	bool isSetUp;
 
 	// PUBLIC PROPERTIES
 	public bool IsBusy { get { return isBusy; } }
@@ -44,6 +45,11 @@
 	
 	void setup ()
 	{
+		// Start and Flash may both call this; only the first call does the work.
+		if (isSetUp)
+			return;
+		isSetUp = true;
+		
 		sprite = gameObject.GetComponent<tk2dSprite>();
 		
 		if (sprite != null)
@@ -58,11 +64,10 @@
 		if (r != null)
 		{
 			// Copying the material keeps the shader change off the shared original.
-			Material newMaterial = new Material(r.materials[0]);
+			Material newMaterial = new Material(r.sharedMaterial);
 			
 			//ApplyingShader to the new Material
 			newMaterial.shader = CoreSystems.FlashingSpriteShader;
-			r.materials[0] = newMaterial;
 			r.material = newMaterial;
 		}
 
